When the craft window is refreshed while it is open, the recipe list does not follow the refreshed data. A recipe that has just become available never appears, and one that is no longer offered stays in the list with its old count and can still be chosen and crafted. The list should always show exactly the recipes it was last given, in that order. The player's chosen recipe should survive such a refresh, and so should the scroll position unless the list gets shorter. If the chosen recipe is gone, the description and craft button should be empty and inactive until another is picked.

UpdateView walks every recipe model it receives and, for each one, scans every entry in _recipesByItem for the same RecipeId. A match gets Update called on its item. That works only while the refreshed model holds the same recipes as the list on screen. A model with no matching item does nothing at all, and an item with no matching model is never touched, so it keeps whatever count and state it last had.

Take a list showing recipes A, B and C, and a refresh carrying A, C and D. Under the present lines A and C are updated, B stays with its old numbers, and D is silently ignored. Suppose B is also the chosen recipe. _selectedRecipe still points at it, so once EnableCraftButton is called, a click on the craft button passes both checks in CraftButtonOnClicked and raises CraftButtonClicked with a recipe the model no longer offers.

SetRecipesList does build the right list, but it is the wrong thing to call for a refresh as it stands. It sets _selectedRecipe to null and empties the description, so a player who has just picked something would lose the choice whenever the data changes. What is missing is a path between the two: rebuild the items when the recipes differ, and carry the choice across.

I want UpdateView to decide first whether the recipes on screen are still the right ones. If they are, it refreshes the items in place as it does today, which avoids recreating objects for the common case where only counts change. If they are not, it rebuilds the items from the model. I considered adding and removing single items, but the only removal this class uses on the factory is ClearItems, which takes everything, and the first item is never positioned by this class because only later ones go through SetAfter. A full rebuild relies only on calls that already work here.

Deciding whether the recipes are the same needs an order, and a Dictionary keyed by list item promises none when it is enumerated. I therefore replace _recipesByItem with a list of entries, each pairing an item with its recipe, in display order. The model is flattened into a plain list in the order SetRecipesList already follows: categories as they enumerate, then each category's own list. The two sequences match when the lengths are equal and the recipe id at every position agrees.

With A, B, C on screen and A, C, D arriving, both lengths are 3, but position 1 holds B against C, so the items are rebuilt as A, C, D. With A, B, C arriving again, every id agrees and each entry gets Update with the model at its own position. A pure change of order also counts as a difference, since the list is meant to follow the model. One small consequence is that if the same recipe occurs twice, each item now shows its own model, where today both end up with the last one.

After a rebuild the chosen recipe has to be found again by RecipeId, because the new items are different objects and the model may carry different recipe instances. If it is found, the matching item is selected, _selectedRecipe takes the recipe from the new entry, and the description is set from it. I put that into one method shared with ItemOnClicked so that a click and a restored choice leave the view in the same state.

I do not raise RecipeListItemClicked when a choice is restored. Nobody has clicked, and a listener that answers the event by refreshing the view could come straight back into UpdateView while it is still running. The caller is already supplying the craft button model in the same call, so it presumably has the recipe in hand.

The harder case is a chosen recipe that has gone. Clearing _selectedRecipe is enough to stop the craft event, but not enough to make the window look right. The caller has probably built craftButtonModel for the recipe it still believes is chosen, so UpdateCraftButton would show the components of something no longer listed, and EnableCraftButton would then bring the button to full opacity. The caller could go on doing this with every later refresh.

So I record that the choice was lost in _selectionLost. While it is set, UpdateCraftButton clears the button whatever model it receives, and EnableCraftButton returns without touching the flag or the alpha. I could have tested for _selectedRecipe being null instead, but that would also change what happens when nothing has been picked yet, where a non-empty model is shown today. A separate flag confines the new behaviour to the new situation. Choosing an item resets it before RecipeListItemClicked is raised, so a handler that updates and enables the button straight away works normally, and SetRecipesList resets it too.

SetRecipesList keeps its contract: the choice is dropped, the description is emptied and the items are built afresh. It only hands the building to the same method the refresh uses. InitializeRecipesList goes on resetting the scroll panel after it. For a refresh I leave the panel alone unless the new list has fewer items than the old one, because a panel scrolled near the end could otherwise be left looking at empty space. Going from three recipes to two resets it; swapping B for D in a list of three does not.

Rebuilding means item references can go stale across UpdateView, which they do not today. TutorialCraftWindowView calls GetItem with its _currentRecipe, and that lookup still returns the first item with the matching id, or null for a null or unlisted recipe. If the tutorial keeps the returned item between refreshes rather than asking again, it would need to ask again after a rebuild; that still has to be checked.

The other assumption to check is that UpdateView always receives the complete list for the current group. Its parameter has the same type as the one SetRecipesList takes, so that is probably the case, but a caller passing only the changed recipes would now see the others disappear. That follows directly from the list matching what it is given, and I would rather have it stated on the method than guess at partial updates.

Tests should pin down that a refresh with identical ids calls Update and never ClearItems, and that A, B, C refreshed with A, C, D yields three items in that order. With C chosen, it should remain selected and be the recipe raised by the craft click after enabling, with no extra RecipeListItemClicked. With B chosen, the description should be empty, the button cleared despite a non-empty model, and a click after EnableCraftButton should raise nothing until another item is clicked. A shrinking list should reset the scroll panel, and an equal or longer one should not.

@@ -1,11 +1,12 @@
 /*
  * Builds and drives the craft window. Group buttons choose a craft group, a flat list of recipe
  * items is built from a category-to-recipes model, and a click on an item selects it, shows its
- * description and raises RecipeListItemClicked. _recipesByItem links each list item to its recipe.
- * SetRecipesList rebuilds that map, while UpdateView refreshes the existing items by recipe id
- * without rebuilding them. After each UpdateCraftButton the craft button ignores clicks until
- * EnableCraftButton is called, and even then it raises CraftButtonClicked only while a recipe is
- * selected.
+ * description and raises RecipeListItemClicked. _recipeEntries holds the shown items with their
+ * recipes in display order. SetRecipesList rebuilds the list and drops the selection. UpdateView
+ * refreshes the items in place while the recipes stay the same, and otherwise rebuilds them and
+ * selects the chosen recipe again if it is still listed. After each UpdateCraftButton the craft
+ * button ignores clicks until EnableCraftButton is called, and even then it raises
+ * CraftButtonClicked only while a recipe is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
     /// Craft window: buttons for the craft groups, the recipes of the chosen group under each
     /// other, the description of the chosen recipe and the craft button showing its components.
     /// The craft button only reacts once it has been enabled for the chosen recipe.
+    /// A refresh keeps the chosen recipe as long as it is still listed.
     /// </summary>
     internal class CraftWindowView : OffsettableView, ICraftWindowView
     {
@@ -77,11 +79,16 @@
         /// </summary>
         private readonly Dictionary<CraftGroup, UIButtonAdv> _groupButtons;
         /// <summary>
-        /// Keyed by list item and rebuilt in SetRecipesList. ItemOnClicked and UpdateView look
-        /// items up here, and GetItem and the craft click depend on it.
-        /// </summary>
-        private readonly Dictionary<IListItem, IRecipe> _recipesByItem = new Dictionary<IListItem, IRecipe>();
+        /// The shown items with their recipes, in display order. The order matters: UpdateView
+        /// compares it with the model to decide whether the items have to be rebuilt.
+        /// </summary>
+        private readonly List<RecipeEntry> _recipeEntries = new List<RecipeEntry>();
         private IRecipe _selectedRecipe;
+        /// <summary>
+        /// True after a refresh has removed the chosen recipe from the list, until another item is
+        /// chosen or the list is set anew. The craft button stays empty and disabled meanwhile.
+        /// </summary>
+        private bool _selectionLost;
         /// <summary>
         /// Starts false and is set back to false by each UpdateCraftButton. CraftButtonOnClicked
         /// ignores clicks while it is false.
@@ -131,10 +138,15 @@
         public CraftGroup SelectedCraftGroup { get; private set; }
 
         /// <summary>
-        /// Lets the craft button craft the chosen recipe.
+        /// Lets the craft button craft the chosen recipe. Does nothing while the chosen recipe has
+        /// dropped out of the list.
         /// </summary>
         public void EnableCraftButton()
         {
+            if (_selectionLost)
+            {
+                return;
+            }
             _craftButtonEnabled = true;
             // Full opacity, against the half opacity set by UpdateCraftButton.
             _craftButton.Background.alpha = 1f;
@@ -165,40 +177,12 @@
 
         public void SetRecipesList(IDictionary<ItemCategory, List<ICraftRecipesListViewModel>> model)
         {
-            // Old items are unhooked before the map is cleared, so items dropped by the factory no
-            // longer call back into this view.
-            foreach (IListItem item in _recipesByItem.Keys)
-            {
-                item.Clicked -= ItemOnClicked;
-            }
-            _recipesByItem.Clear();
-            _craftListItemFactory.ClearItems();
             // With the selection cleared, the craft button ignores clicks until a new item is
             // clicked.
             _selectedRecipe = null;
+            _selectionLost = false;
             _description.Text = string.Empty;
-
-            // Each item is placed after the previous one through SetAfter, and the first is left
-            // where the factory put it. The order follows the enumeration of the categories, then
-            // the order of each category's list.
-            IListItem previous = null;
-            foreach (KeyValuePair<ItemCategory, List<ICraftRecipesListViewModel>> category in model)
-            {
-                foreach (ICraftRecipesListViewModel recipeModel in category.Value)
-                {
-                    ICraftListItem item = _craftListItemFactory.CreateCraftListItem(_recipesList.Items, recipeModel.Recipe.RecipeId.ToString(),
-                        recipeModel.Count, recipeModel.Recipe, recipeModel.CanBeCrafted, ListItemSize, _recipesList.UIScrollView);
-                    if (previous != null)
-                    {
-                        item.SetAfter(previous);
-                    }
-                    item.Clicked += ItemOnClicked;
-                    // The indexer overwrites rather than throws if the same item comes back from
-                    // the factory.
-                    _recipesByItem[item] = recipeModel.Recipe;
-                    previous = item;
-                }
-            }
+            BuildRecipeItems(GetRecipeModels(model));
         }
 
         public void ShowArmorCraftButton(bool isShow)
@@ -220,9 +204,9 @@
             // The button is dimmed and disabled on every update; only EnableCraftButton restores
             // it.
             _craftButton.Background.alpha = 0.5f;
-            // An empty model clears the button's components; otherwise the components of the given
-            // recipe are shown.
-            if (craftButtonModel.Count == 0)
+            // An empty model clears the button's components, and so does a chosen recipe that is no
+            // longer listed; otherwise the components of the given recipe are shown.
+            if (_selectionLost || craftButtonModel.Count == 0)
             {
                 _craftButton.Clear();
             }
@@ -232,22 +216,30 @@
             }
         }
 
+        /// <summary>
+        /// Brings the list and the craft button in step with the models. The recipe model has to be
+        /// complete: recipes missing from it leave the list.
+        /// </summary>
         public void UpdateView(IList<ICraftButtonViewModel> craftButtonModel, IDictionary<ItemCategory, List<ICraftRecipesListViewModel>> craftRecipesListViewModel)
         {
-            // Each model is matched to items by RecipeId, with a scan of every item for every
-            // model. Models with no item are skipped, and items with no model keep their previous
-            // state.
-            foreach (List<ICraftRecipesListViewModel> category in craftRecipesListViewModel.Values)
-            {
-                foreach (ICraftRecipesListViewModel recipeModel in category)
+            List<ICraftRecipesListViewModel> recipeModels = GetRecipeModels(craftRecipesListViewModel);
+            if (ShowsSameRecipes(recipeModels))
+            {
+                for (int i = 0; i < recipeModels.Count; i++)
                 {
-                    foreach (KeyValuePair<IListItem, IRecipe> item in _recipesByItem)
-                    {
-                        if (item.Value.RecipeId == recipeModel.Recipe.RecipeId)
-                        {
-                            ((ICraftListItem) item.Key).Update(recipeModel);
-                        }
-                    }
+                    _recipeEntries[i].Item.Update(recipeModels[i]);
+                }
+            }
+            else
+            {
+                bool isShorter = recipeModels.Count < _recipeEntries.Count;
+                BuildRecipeItems(recipeModels);
+                RestoreSelection();
+                // A shorter list could leave the panel scrolled past its end. In all other cases
+                // the player's scroll position is left alone.
+                if (isShorter)
+                {
+                    _recipesList.ResetDraggablePanel();
                 }
             }
             // The craft button is refreshed last and is therefore left disabled until
@@ -272,36 +264,127 @@
         /// </summary>
         protected IListItem GetItem(IRecipe recipe)
         {
-            foreach (KeyValuePair<IListItem, IRecipe> item in _recipesByItem)
-            {
-                // With a null recipe every entry is skipped and null is returned; otherwise the
-                // first item whose recipe id matches is returned.
-                if (recipe != null && item.Value.RecipeId == recipe.RecipeId)
+            RecipeEntry entry = FindEntry(recipe);
+            return entry != null ? entry.Item : null;
+        }
+
+        /// <summary>
+        /// The first entry whose recipe id matches, or null; a null recipe matches nothing.
+        /// </summary>
+        private RecipeEntry FindEntry(IRecipe recipe)
+        {
+            return recipe != null ? _recipeEntries.Find(entry => entry.Recipe.RecipeId == recipe.RecipeId) : null;
+        }
+
+        /// <summary>
+        /// Flattens the model into display order: the categories as they are enumerated, then the
+        /// order of each category's list.
+        /// </summary>
+        private static List<ICraftRecipesListViewModel> GetRecipeModels(IDictionary<ItemCategory, List<ICraftRecipesListViewModel>> model)
+        {
+            List<ICraftRecipesListViewModel> recipeModels = new List<ICraftRecipesListViewModel>();
+            foreach (List<ICraftRecipesListViewModel> category in model.Values)
+            {
+                recipeModels.AddRange(category);
+            }
+            return recipeModels;
+        }
+
+        /// <summary>
+        /// Whether the shown items stand for the same recipes in the same order as the models.
+        /// </summary>
+        private bool ShowsSameRecipes(List<ICraftRecipesListViewModel> recipeModels)
+        {
+            if (recipeModels.Count != _recipeEntries.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < recipeModels.Count; i++)
+            {
+                if (_recipeEntries[i].Recipe.RecipeId != recipeModels[i].Recipe.RecipeId)
                 {
-                    return item.Key;
+                    return false;
                 }
             }
-            return null;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all items of the list. The selection is left to the caller.
+        /// </summary>
+        private void BuildRecipeItems(List<ICraftRecipesListViewModel> recipeModels)
+        {
+            // Old items are unhooked before the entries are cleared, so items dropped by the
+            // factory no longer call back into this view.
+            foreach (RecipeEntry entry in _recipeEntries)
+            {
+                entry.Item.Clicked -= ItemOnClicked;
+            }
+            _recipeEntries.Clear();
+            _craftListItemFactory.ClearItems();
+
+            // Each item is placed after the previous one through SetAfter, and the first is left
+            // where the factory put it.
+            IListItem previous = null;
+            foreach (ICraftRecipesListViewModel recipeModel in recipeModels)
+            {
+                ICraftListItem item = _craftListItemFactory.CreateCraftListItem(_recipesList.Items, recipeModel.Recipe.RecipeId.ToString(),
+                    recipeModel.Count, recipeModel.Recipe, recipeModel.CanBeCrafted, ListItemSize, _recipesList.UIScrollView);
+                if (previous != null)
+                {
+                    item.SetAfter(previous);
+                }
+                item.Clicked += ItemOnClicked;
+                _recipeEntries.Add(new RecipeEntry(item, recipeModel.Recipe));
+                previous = item;
+            }
+        }
+
+        /// <summary>
+        /// Selects the chosen recipe among rebuilt items, or drops it if it is no longer listed.
+        /// No event is raised, as nothing has been clicked.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (_selectedRecipe == null)
+            {
+                return;
+            }
+            RecipeEntry entry = FindEntry(_selectedRecipe);
+            if (entry != null)
+            {
+                SelectEntry(entry);
+                return;
+            }
+            _selectedRecipe = null;
+            _selectionLost = true;
+            _description.Text = string.Empty;
+        }
+
+        private void SelectEntry(RecipeEntry selected)
+        {
+            // Only the given item ends up selected, and every other item is deselected.
+            foreach (RecipeEntry entry in _recipeEntries)
+            {
+                entry.Item.Selected = entry.Item == selected.Item;
+            }
+            _selectedRecipe = selected.Recipe;
+            _selectionLost = false;
+            _description.Text = selected.Recipe.Description;
         }
 
         private void ItemOnClicked(IListItem listItem)
         {
-            IRecipe recipe;
-            // Clicks from items that are not in the current map are ignored.
-            if (!_recipesByItem.TryGetValue(listItem, out recipe))
+            RecipeEntry clicked = _recipeEntries.Find(entry => entry.Item == listItem);
+            // Clicks from items that are not in the current list are ignored.
+            if (clicked == null)
             {
                 return;
             }
-            // Only the clicked item ends up selected, and every other item is deselected.
-            foreach (IListItem item in _recipesByItem.Keys)
-            {
-                ((ICraftListItem) item).Selected = item == listItem;
-            }
-            _selectedRecipe = recipe;
-            _description.Text = recipe.Description;
+            SelectEntry(clicked);
             if (RecipeListItemClicked != null)
             {
-                RecipeListItemClicked(recipe);
+                RecipeListItemClicked(clicked.Recipe);
             }
         }
 
@@ -333,5 +416,21 @@
                 CraftButtonClicked(_selectedRecipe);
             }
         }
+
+        /// <summary>
+        /// A shown list item together with the recipe it stands for.
+        /// </summary>
+        private sealed class RecipeEntry
+        {
+            public RecipeEntry(ICraftListItem item, IRecipe recipe)
+            {
+                Item = item;
+                Recipe = recipe;
+            }
+
+            public ICraftListItem Item { get; private set; }
+
+            public IRecipe Recipe { get; private set; }
+        }
     }
 }
